The singles recap form can only be narrowed by tournament session, event, squad or date range. To replace the sheets for a few lanes, after a paper jam or a late lane change, someone has to print the whole squad and throw most of it away. Let the calling report limit the form to a range of starting lanes through StartingLaneFrom and StartingLaneTo. Both ends are inclusive and either may be left out. Teams without an assigned lane stay out of a lane-limited print. When no range is given, the form must select exactly what it selects today.

The squads CTE decides which teams reach the form. The opening comment describes it as one row per team, filtered by tournament session, event, squad or date range, with the teams CTE built from it. Nothing in that list concerns lanes. The smallest useful unit of printing is therefore a squad, even though the sheets are handled lane by lane once they are on paper. Replacing two spoiled sheets means running off all of them.

The need belongs in the method that builds the filter list for the squads CTE. Its result is a list of SQL conditions, and its summary says that everything except the tournament type and the session is added only when set. A lane range has the same shape: optional conditions on a team column. Restricting rows there also keeps the teams consistent further down, because the teams CTE is built from the squads CTE. Filtering in the outer SELECT instead would do the work for every team first and then discard most of it.

The range could live on the tournament filter or the report options, since both are already handed to the constructor. I don't want that here. Those types are probably shared by other reports, and a lane range on them would suggest that every report respects it. Two nullable properties on this sub-report say precisely what is supported. RecapSheetsReport constructs the sub-report with three arguments and calls LoadData with none, so properties leave both of those calls compiling and behaving as they do now. The host only has to assign the range between the two calls when it wants one.

The awkward value is 0. The comment above the select list says StartingLane 0 is turned into NULL there, so that an unassigned lane prints blank. That conversion happens only in the selected column. A condition in the filter list tests the stored TrnTeam.StartingLane, where 0 is still 0. If only an upper bound of 12 were written as a single less-or-equal test, every unassigned team would pass it, because 0 is below 12. Those sheets have no place in a print meant for lanes up to 12.

So whenever any bound is set I always write a lower condition, using 1 when the caller gives no lower bound. With only the upper end at 12, the conditions become TrnTeam.StartingLane >= 1 and TrnTeam.StartingLane <= 12, and a stored 0 fails the first one. A stored NULL, if the column allows it, fails as well, since a comparison with NULL is never true in a WHERE clause. I add a remark beside the existing one about 0, so that nobody later assumes the conversion protects the filter too.

Take a range of 7 to 12 and teams stored with lanes 0, 6, 7, 12 and 13. Today there is no way to express the range, the list goes back without any lane condition, and all five teams remain if they meet the other conditions. With the range set, the list gains TrnTeam.StartingLane >= 7 and TrnTeam.StartingLane <= 12, and only the teams on 7 and 12 remain. With neither property set the new step returns before adding anything, so the list is the same as today.

Two kinds of careless input deserve a defined meaning. A numeric field left blank in a dialog often arrives as 0, so a bound that is zero or negative counts as not given. A range typed backwards, 12 to 7, would match no team at all and yield an empty print with no explanation. Since the person plainly means the same lanes, I swap the two values and get the same conditions as for 7 to 12.

The order of those two steps matters. If the swap came first, a lower bound of 5 with an upper bound of 0 would look reversed, and the result would be lanes up to 5 instead of lanes from 5 upwards. Discarding the non-positive values first leaves 5 and null. Comparing an int? with null gives false, so no swap happens and the only condition is TrnTeam.StartingLane >= 5.

I keep the bounds as exact starting lanes and don't widen them to whole lane pairs. A range of 8 to 8 gives lane 8 alone, which is what someone replacing a single sheet wants, and anyone who wants the pair can ask for 7 to 8. The range also combines with the squad or the dates and replaces neither. Without a squad or a date, it covers those lanes in every squad the other conditions allow, and the summary should say that the conditions combine.

Tests should pin down the conditions produced for no range, a lower bound only, an upper bound only, both bounds, reversed bounds, and 0 at either end. The no-range case matters most, because it protects every existing print. One check against real data should include a team stored with lane 0 and an upper bound only. It is also worth confirming that the query helper joins the list with AND, as the separate conditions probably already rely on. Offering the range to users still takes a small step in the host report.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL behind a per-team recap form and lays out its report sections. LoadData chains
  * three CTEs in one WITH clause. The squads CTE holds one row per team, filtered by tournament
- * session, event, squad or date range. The teams CTE is built from it and adds lane pairs,
+ * session, event, squad or date range, and by starting lane when a lane range is set. The teams
+ * CTE is built from it and adds lane pairs,
  * division, home text and the sort key. The people CTE holds the bowlers of each team. The outer
  * SELECT joins the three, and its ordering keeps each TeamID's rows together for the group header
  * that breaks on TeamID. Each Configure method loads the shared QueryHelper and reads its text at
@@ -31,6 +32,18 @@
         /// </summary>
         private readonly TournamentFilter _tournamentFilter;
         private readonly ReportOptions _reportOptions;
+
+        /// <summary>
+        /// First starting lane to print, inclusive. Null, zero or a negative value means no lower
+        /// bound. Read when LoadData builds the query, so it must be set before that call.
+        /// </summary>
+        public int? StartingLaneFrom { get; set; }
+
+        /// <summary>
+        /// Last starting lane to print, inclusive. Null, zero or a negative value means no upper
+        /// bound. Read when LoadData builds the query, so it must be set before that call.
+        /// </summary>
+        public int? StartingLaneTo { get; set; }
 
         /// <summary>
         /// Only stores the filter and options and builds the layout; no data is fetched until
@@ -134,7 +147,8 @@
         private string ConfigureCteTrnRecapSheetsSquads()
         {
             // StartingLane 0 is turned into NULL here, so an unassigned lane prints blank and
-            // yields a NULL LanePair downstream. SquadTrnEventID is kept apart from EventID so the
+            // yields a NULL LanePair downstream. The lane range filter tests the stored column,
+            // where 0 is still 0. SquadTrnEventID is kept apart from EventID so the
             // teams CTE can tell when a team bowls on a squad owned by a different event.
             var selectList = new List<string>
             {
@@ -235,7 +249,8 @@
 
         /// <summary>
         /// Always limits rows to organized bowling of type 'T' within the session given by
-        /// TournamentId; the other conditions are added only when set.
+        /// TournamentId; the other conditions are added only when set. A starting lane range
+        /// combines with the squad or date conditions and does not replace them.
         /// </summary>
         private List<string> ConfigureCteTrnRecapSheetsSquadsFilterList()
         {
@@ -271,7 +286,43 @@
                 }
             }
 
+            AddStartingLaneFilters(filterList);
+
             return filterList;
+        }
+
+        /// <summary>
+        /// Limits the teams to those starting within the chosen lanes, and adds nothing when
+        /// neither bound is set. Bounds given in reverse order are read as the same range.
+        /// </summary>
+        private void AddStartingLaneFilters(List<string> filterList)
+        {
+            // Non-positive bounds are dropped before the order check, so that a 0 standing for
+            // "not set" is never mistaken for the lower end of a reversed range.
+            int? laneFrom = StartingLaneFrom > 0 ? StartingLaneFrom : null;
+            int? laneTo = StartingLaneTo > 0 ? StartingLaneTo : null;
+
+            if (!laneFrom.HasValue && !laneTo.HasValue)
+            {
+                return;
+            }
+
+            // False when either bound is null, so only a complete range is swapped.
+            if (laneFrom > laneTo)
+            {
+                int? lowerLane = laneTo;
+                laneTo = laneFrom;
+                laneFrom = lowerLane;
+            }
+
+            // Always written, because an upper bound alone would let unassigned teams (lane 0)
+            // through.
+            filterList.Add(string.Format("TrnTeam.StartingLane >= {0}", laneFrom ?? 1));
+
+            if (laneTo.HasValue)
+            {
+                filterList.Add(string.Format("TrnTeam.StartingLane <= {0}", laneTo));
+            }
         }
 
         /// <summary>
